The toast's fade loop decides when to stop by looking up an Image on the toast's own object, but it lowers the alpha of the serialized image field. The stop condition should follow the alpha that is actually being faded. Then the toast still hides when those two images are not the same one. The loop's two waiting branches and the colour setter's repeated colour building should also be simpler.

The coroutine that hides the toast fetches `GetComponent<Image>()` once after the initial delay and then loops while `image.color.a > 0`. Inside the loop, the value it lowers is `imageObj.color.a`, through `SetColors`. So the exit condition and the decrement read two different sources that happen to agree only when `imageObj` is the Image on the same GameObject. If the toast prefab puts the background Image on a child, the loop watches an alpha that never moves. The coroutine then keeps ticking forever, with `imageObj` sliding further negative. If the object has no Image at all, the lookup returns null and the first check throws. The toast is added with `Kit.Add<ToastWindow>(toast)` and shown through `toastWindow.Show()`. Nothing there guarantees that the root carries the same Image that is wired into the field.

The simplest consistent choice is to drop the lookup and loop on `imageObj.color.a`, which the fade already reads and writes. I could track the alpha in a local float instead, but `OnPointerEnter` resets both graphics to 1 from outside the coroutine. A local copy would then need resyncing after every hover. Reading the field keeps the existing rule that the fade resumes from full opacity after the pointer leaves. The two branches of the loop also differ only in whether a step is applied and how long to wait. I can fold them into one conditional `SetColors` call followed by a single `yield return new WaitForSeconds(mouseOver ? 1 : fadePerSeconds)`. Both reads of `mouseOver` happen in the same frame with no yield between them, so the pairing of "stepped" with a tick wait and "skipped" with a one-second wait stays exactly as it is.

`SetColors` builds a new `Color` twice, copying r, g and b from each graphic and swapping the alpha. A small static helper that returns a colour with a given alpha removes the repetition and keeps the method at two readable assignments. It is private, so no other file depends on its shape.

Take the defaults, 5 and .15. `fadeStep` is 1 / (5 / .15), about 0.03. With `imageObj` on the root and starting at alpha 1, both the present and the new loop set it to about 0.97, wait 0.15 seconds, and repeat. After about 34 ticks the alpha reaches zero or slightly below. Then the final `SetColors(1)` runs and the object is deactivated. That case behaves identically. Now suppose `imageObj` is a child image and the root Image stays at alpha 1. The present loop never exits. The new loop ends after the same 34 or so ticks and hides the toast. The step comment stays accurate because `fadeStep` is unchanged.

A play-mode test should pin down a few things. The toast deactivates after roughly `fadeOutAfterSeconds + fadeOutInSeconds` when `imageObj` lives on a child object. It should end with both graphics back at alpha 1. Hovering mid-fade should hold opacity at 1 until the pointer exits. The `OnEnable` restart path is untouched.

@@ -55,21 +55,16 @@
     {
         fadeOutRunning = true;
         yield return new WaitForSeconds(fadeOutAfterSeconds);
-        Image image = GetComponent<Image>();
         // Step size per tick: with the defaults 5 and .15 there are about 33.3 ticks, so alpha
         // drops by about 0.03 every 0.15 seconds.
         float fadeStep = 1 / (fadeOutInSeconds / fadePerSeconds);
-        while (image.color.a > 0)
+        // The loop watches the same alpha it lowers; while hovered, no step is taken and the
+        // check waits a full second instead of one tick.
+        while (imageObj.color.a > 0)
         {
             if (!mouseOver)
-            {
                 SetColors(imageObj.color.a - fadeStep);
-                yield return new WaitForSeconds(fadePerSeconds);
-            }
-            else
-            {
-                yield return new WaitForSeconds(1);
-            }
+            yield return new WaitForSeconds(mouseOver ? 1 : fadePerSeconds);
         }
         // Alpha is restored to full before deactivating, so the next Show starts opaque.
         SetColors(1);
@@ -79,7 +74,12 @@
 
     private void SetColors(float alfa)
     {
-        imageObj.color = new Color(imageObj.color.r, imageObj.color.g, imageObj.color.b, alfa);
-        textObj.color = new Color(textObj.color.r, textObj.color.g, textObj.color.b, alfa);
+        imageObj.color = WithAlpha(imageObj.color, alfa);
+        textObj.color = WithAlpha(textObj.color, alfa);
+    }
+
+    private static Color WithAlpha(Color color, float alfa)
+    {
+        return new Color(color.r, color.g, color.b, alfa);
     }
 }
